The business dialog tests leave two gaps. The quick start test has no time limit, so if its button ever stops closing the wizard, the whole run hangs instead of failing. The details test does have a limit. It types a name, an address, a telephone number and an email, but only checks that the name was stored, so losing any of the others would go unnoticed. Both tests should fail after the same 20 seconds when a dialog stays open, with no timer left running afterwards, and all four edited fields should be shown to survive a save.

Both tests drive a real modal dialog: they hook Shown, queue the work with BeginInvoke, and call ShowDialog. That call returns only once something closes the form. In the details test a Timer with an interval of 20000 closes every open form if the save does not. In the quick start test ShowDialog is called bare. If btnQuickStart stops setting a result, nothing ends the loop, and the test neither passes nor fails.

The second gap is in what the details test proves. It sets txtBusinessName, txtAddress1, txtTelephone and txtEmail, clicks btnSave, and then compares only BusinessName on the identity returned by Load. Suppose the save drops the telephone number: the dialog still returns OK, the name still matches "Renamed Farm Ltd", and the test is green. Three of the four typed values are set up and never looked at.

The existing guard also has a smaller flaw. guard.Stop() stands after the assertion on ShowDialog, so if the dialog comes back early with something other than OK, the assertion throws and the timer is never stopped. A timer still running could then close a dialog that belongs to a later test on the same thread. If I am going to share the guard, I want it cleaned up on every path, so the helper puts the Timer in a using block and returns the DialogResult for the caller to assert on.

I could copy the timer into the quick start test, but that repeats the awkward part and its cleanup problem. One private method that takes the form and the action, hooks Shown, starts the guard and returns the result of ShowDialog serves both tests, and leaves each test holding only what it clicks and what it expects. MethodInvoker is already the delegate type used here, so it can be the parameter type without a new import. The reflection lookup moves into a small method taking the form, because a second dialog instance now needs it too. It looks on the form's own runtime type, which suits the text boxes and btnQuickStart, as they are looked up on the form classes today. btnSave is a non-public field looked up on EditTabForm, and reflection on a derived type does not return private fields of a base, so that line keeps its explicit typeof.

For the three unchecked values, the obvious move is to read matching properties from the loaded identity. The only property I see used on it is BusinessName, and I would be guessing the names of the others. Opening frmEditBusiness again on a freshly loaded identity avoids that, and checks what a user would check: the saved values are there the next time the dialog opens. It relies on Load returning the same type that Globals.BusinessDetails has, which is probably so given how both are used, but the build has to confirm it. Passing Globals.BusinessDetails again would be weaker, since that object may simply still hold what the first dialog put into it.

The values have to be read while the second dialog is up, because I do not know whether the form fills its boxes in the constructor or on load. I do not assert inside the queued action, though: an exception there is raised within the message loop and may end up in the Windows Forms error handling instead of the test. The action copies the three texts into an array and closes the form, and the comparison happens after ShowDialog has returned. If the action never gets that far, the array is still null and the comparison fails.

Take two concrete cases. If a save stores an empty string for the telephone, the present test passes; with the new check the array read back is "Hill Road", "", "farm@example.org", which does not equal the expected three values. If btnQuickStart does nothing, the present test waits forever; under the guard the wizard is closed at 20 seconds, ShowDialog returns Cancel, and the assertion for OK fails.

The limit has edges I accept. The timer ticks only while messages are being pumped, so a click handler that blocks the thread forever still hangs, and a native message box is not in Application.OpenForms, so the guard does not close one. Conversely, if quick start builds its database synchronously, as it probably does, a slow build is not cut off halfway, because the tick cannot be handled until the click returns, and by then a successful click has ended the dialog.

The existing name check stays as it is, since it reads storage without going through the form and would separate a failed write from a form that displays badly. The OK assertions also stay, now on the value the helper returns. The comment at the top of the file says only the new name is loaded back, which stops being the whole story, so it has to describe the reopened dialog and the guard as well.

@@ -3,7 +3,9 @@
  * test hooks the form's Shown event and queues a button click with BeginInvoke, so the click runs
  * inside ShowDialog's message loop rather than before it. One test builds a new business with the
  * quick start button and checks its database file, current user and default records. The other
- * edits the business details and checks that the new name is loaded back from storage. Both change
+ * edits the business details, then opens the dialog again on the stored identity and checks that
+ * each edited field comes back. A guard timer closes any dialog that stays open too long, so a
+ * broken button fails its test instead of hanging the run. Both tests change
  * the global user id, which the other tests in the collection rely on.
  */
 using System.IO;
@@ -29,6 +31,28 @@
             this.farm = farm;
         }
 
+        /// <summary>
+        /// Shows the form modally and runs the action inside its message loop. If the form is still
+        /// open after 20 seconds, every open form is closed, so ShowDialog returns and the caller's
+        /// assertion fails instead of the test hanging.
+        /// </summary>
+        private static DialogResult ShowGuarded(Form form, MethodInvoker action)
+        {
+            using (Timer guard = new Timer { Interval = 20000 })
+            {
+                guard.Tick += (sender, e) => { guard.Stop(); foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close(); };
+                form.Shown += (sender, e) => form.BeginInvoke(action);
+                guard.Start();
+                return form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Finds a control by the name of the non-public field that the form's own class keeps it in.
+        /// </summary>
+        private static Control Field(Form form, string name) =>
+            (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
         [Fact]
         public void QuickStartMakesANewBusinessWithItsDatabase()
         {
@@ -37,9 +61,7 @@
             {
                 using (Business.frmAddBusiness wizard = new Business.frmAddBusiness())
                 {
-                    wizard.Shown += (sender, e) => wizard.BeginInvoke((MethodInvoker)(() =>
-                        ((Button)typeof(Business.frmAddBusiness).GetField("btnQuickStart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard)).PerformClick()));
-                    Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+                    Assert.Equal(DialogResult.OK, ShowGuarded(wizard, () => ((Button)Field(wizard, "btnQuickStart")).PerformClick()));
                     Globals.UserId = wizard.UserId;
                 }
                 Assert.True(File.Exists(Path.Combine(RalveLia.Data.Settings.Application.DataDirectory, Globals.UserId + ".mdb")));
@@ -61,27 +83,31 @@
             Globals.UserId = farm.UserId;
             using (Business.frmEditBusiness details = new Business.frmEditBusiness(Globals.BusinessDetails))
             {
-                Control Field(string name) => (Control)typeof(Business.frmEditBusiness).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details);
-                // If the save does not close the dialog, this timer closes every open form after
-                // 20 seconds. ShowDialog then returns and the assertion fails instead of the test
-                // hanging.
-                Timer guard = new Timer { Interval = 20000 };
-                guard.Tick += (sender, e) => { guard.Stop(); foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close(); };
-                details.Shown += (sender, e) => details.BeginInvoke((MethodInvoker)(() =>
+                Assert.Equal(DialogResult.OK, ShowGuarded(details, () =>
                 {
-                    Field("txtBusinessName").Text = "Renamed Farm Ltd";
-                    Field("txtAddress1").Text = "Hill Road";
-                    Field("txtTelephone").Text = "01234 567890";
-                    Field("txtEmail").Text = "farm@example.org";
+                    Field(details, "txtBusinessName").Text = "Renamed Farm Ltd";
+                    Field(details, "txtAddress1").Text = "Hill Road";
+                    Field(details, "txtTelephone").Text = "01234 567890";
+                    Field(details, "txtEmail").Text = "farm@example.org";
                     ((Infragistics.Win.Misc.UltraButton)typeof(Common.Forms.EditTabForm).GetField("btnSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details)).PerformClick();
                 }));
-                guard.Start();
-                Assert.Equal(DialogResult.OK, details.ShowDialog());
-                guard.Stop();
             }
             // The identity is loaded again from storage, so a pass means the name was written, not
             // just held by the form.
             Assert.Equal("Renamed Farm Ltd", RalveLia.Data.Business.Identity.Load().BusinessName);
+
+            // The other fields are read from a second dialog opened on the stored identity. They are
+            // compared after it closes, so a mismatch is not thrown inside the message loop.
+            string[] reloaded = null;
+            using (Business.frmEditBusiness reopened = new Business.frmEditBusiness(RalveLia.Data.Business.Identity.Load()))
+            {
+                ShowGuarded(reopened, () =>
+                {
+                    reloaded = new[] { "txtAddress1", "txtTelephone", "txtEmail" }.Select(name => Field(reopened, name).Text).ToArray();
+                    reopened.Close();
+                });
+            }
+            Assert.Equal(new[] { "Hill Road", "01234 567890", "farm@example.org" }, reloaded);
         }
     }
 }
